When an observation group is built from an array of segments, a site-defined Z segment among them stops the reading. The notes and results after it vanish, and nothing tells the caller. Other segments the group cannot place disappear just as quietly. Z segments should be passed over so the rest is still read, and every segment that was not placed should be available to the caller as raw text, in message order. A second OBR must still end the group. A line too short for a segment name, or an empty array, should no longer throw.

The parser works with one index and one segment name. It takes the first three characters of the current line, compares them with what may come next, and moves on. That suits a group holding only an OBR, its NTEs and the nested results. It is much less kind to anything else, because each stage simply stops matching when it meets a name it does not know, and no stage ever looks beyond that point.

Z segments are where this hurts. HL7 leaves names beginning with Z to local sites, so a receiver is expected to tolerate them wherever they turn up. Here a Z name is neither OBR nor NTE, and presumably not a nested member either. One such line therefore fails every remaining comparison, and the method finishes with the index still pointing at it.

Take four lines: OBR|1, ZOB|x, NTE|1||fasting and OBX|1. Under the present code the OBR is read and the name becomes ZOB. The NTE loop never starts, and the nested stage most likely does not either. The group ends up with its request, an empty array of notes and an empty array of results. That is exactly what a request without any findings looks like, so the caller has no reason to suspect that two ordinary lines were lost.

What I want for that input is one note, one nested results group, and ZOB|x reported as a line that was not placed. Passing over the Z segment alone would rescue the note and the result, but the local data would still disappear without a trace. Reporting alone would leave the caller to parse the note and result by hand. The two halves belong together, and both depend on the same index.

The name lookup is the natural place for this. After the OBR, after each NTE and after each nested line, the parser repeats the same steps: check the bound, cut three characters, otherwise use an empty name. If one helper does that and also moves Z lines aside before returning, no stage has to know about them. The stages keep their order and their conditions, and a Z segment ahead of the OBR is covered too, because the very first name comes from the same helper.

An alternative is to filter the array before parsing, taking all Z lines out in one pass. It is short, but it also collects Z lines that stand after the point where reading stops, and puts them ahead of the segment that stopped it. The caller would then get the unplaced lines out of message order. Setting them aside while the index advances keeps the order without any sorting, since whatever remains at the end always comes later than what was passed over.

It is tempting to pass over every unknown segment, not only the local ones. I decide against it. With OBR|1, OBX|1, OBR|2 and OBX|2, carrying on past the second OBR would hang OBX|2 on request 1, which is a wrong clinical statement and far worse than a missing one. A standard segment from elsewhere in a message carries a similar warning that the context has changed. So only Z names are skipped; anything else still ends the group.

For those four lines the placed content stays what it is now: the first request with the first result. The difference is that the two lines starting at OBR|2 are no longer silent. Once the stages are finished, everything from the index to the end of the array goes to the unplaced list. A caller that passes a badly cut group can see that from a non-empty array, and can build a further group from it if that makes sense.

Short lines need a decision, because the helper makes the parser look further than before. Today OBR|1 followed by an empty string throws an ArgumentOutOfRangeException from Substring. The same empty string behind a Z segment is harmless, since the parser never gets there. If I only taught it to skip Z lines, an input that parses today would begin to throw. Treating a line of fewer than three characters as having no name avoids that: it matches nothing, reading stops, and it is kept with the rest.

The empty array follows from the same bound check. At present the first lookup indexes position zero unconditionally, so an empty array fails there with an IndexOutOfRangeException. With the helper the first name is simply empty, and the outcome is a group with no request and three empty arrays. That fits the way the other lookups already treat the end of the array, and a special case just to preserve the exception would be odd.

Inside the nested results the Z line must not split a group. With OBX|1, ZRX|a and NTE|1, the lines already buffered should stay buffered while ZRX|a is set aside, so that the NTE joins the same results group. This works because the buffer is only touched by lines that match. The explicit break at the end of the array becomes unnecessary as well: the empty name is already the signal for having run out, and the loop condition presumably rejects it as the break did.

The unplaced lines are best exposed as plain strings. There is no segment type that could describe a local segment, and the raw line is what a site needs to interpret its own fields. I give the property a private setter, unlike its neighbours, because it reports on the parsing and assigning to it would do nothing. It is null before any parsing, as the neighbouring array fields are, and an empty array afterwards when everything was placed. I also keep these lines out of the written text: they are in the separators they arrived with, which need not be the ones used for writing.

RRI_I12_Message hands this group only the lines it collects while the group's own Contains accepts their names. I leave that answer alone. If it accepted Z names, a local segment closing the whole message could be swallowed by the last observation, and a stray one could open a group of its own. So a message read there probably gives what it gives now, and the gain goes to code that builds the group from its own array. The helper also asks Contains before calling a name local, so a real member could never be set aside.

Tests should pin the ZOB example with all three outcomes, then a Z line before the OBR and one between an OBX and its NTE, checking that there is still a single results group. The second OBR case should assert both the single result and the two unplaced lines in order. I would also cover a trailing empty line, both directly after the OBR and behind a Z segment, an empty array, and a plain well-formed group whose unplaced array has length zero.

@@ -26,6 +26,11 @@
 		private RRI_I12_OBSERVATION_RESULTS_NOTES_Structure[] _ResultsNotes;
 		
 		/// <summary>
+		/// Gets/Sets the segments that parsing could not place in the structure.
+		/// </summary>
+		private string[] _UnparsedSegments;
+		
+		/// <summary>
 		/// Gets/Sets the ObservationRequest Structure.
 		/// </summary>
 		public OBR_Segment observationRequest
@@ -50,6 +55,22 @@
 		{
 			get { return _ResultsNotes; }
 			set { _ResultsNotes = value;}
+		}
+		
+		/// <summary>
+		/// Gets the raw text of the segments that parsing could not place, in message order.
+		/// These are local Z segments, and everything from the first segment that ended the
+		/// group. The array is empty when every segment was placed, and null when nothing has
+		/// been parsed.
+		/// </summary>
+		/// <remarks>
+		/// The segments keep the separators they arrived with, so they are not part of the text
+		/// that the structure writes.
+		/// </remarks>
+		public string[] unparsedSegments
+		{
+			get { return _UnparsedSegments; }
+			private set { _UnparsedSegments = value;}
 		}
 		
 		/// <summary>
@@ -84,9 +105,11 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			// Segments are read in order: an optional OBR, any NTEs, then nested results-notes
-			// groups. The first segment needs at least three characters.
+			// groups. Local Z segments may stand anywhere in between: they are set aside and do
+			// not end the reading. Any other segment that does not fit ends it.
 			int i = 0;
-			string segmentName = segments[i].Substring(0,3);
+			var unparsed = new System.Collections.Generic.List<string>();
+			string segmentName = NextSegmentName(segments, ref i, unparsed);
 			var nTE = new System.Collections.Generic.List<NTE_Segment>();
 			var resultsNotes = new System.Collections.Generic.List<RRI_I12_OBSERVATION_RESULTS_NOTES_Structure>();
 			
@@ -95,15 +118,16 @@
 			if (segmentName == "OBR")
 			{
 				observationRequest = new OBR_Segment(segments[i++], fieldSeperator, encodingChars);
-				segmentName = i < segments.Length ? segments[i].Substring(0,3) : "";
-			}
-			
-			// Only NTEs that come right after OBR belong to this group. Notes that come after the
-			// first results-notes segment go to that nested group instead.
+				segmentName = NextSegmentName(segments, ref i, unparsed);
+			}
+			
+			// Only NTEs that follow OBR, with nothing but Z segments in between, belong to this
+			// group. Notes that come after the first results-notes segment go to that nested
+			// group instead.
 			while (segmentName == "NTE")
 			{
 				nTE.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = i < segments.Length ? segments[i].Substring(0,3) : "";
+				segmentName = NextSegmentName(segments, ref i, unparsed);
 			}
 			
 			// The inner loop splits the rest of the segments into nested groups. A new group is
@@ -123,14 +147,9 @@
 					}
 					
 					tempResultsNotes.Add(segments[i++]);
-					// At the end of the array the loop breaks with "" instead of reading past the
-					// last index.
-					if (i < segments.Length) segmentName = segments[i].Substring(0,3);
-					else
-					{
-						segmentName = "";
-						break;
-					}
+					// A Z segment between two lines of a nested group does not split that group.
+					// At the end of the array the name is "", which ends the loop.
+					segmentName = NextSegmentName(segments, ref i, unparsed);
 				}
 				// The last buffered group is always added here. It is never empty, because this
 				// block only runs when at least one segment matched.
@@ -141,6 +160,42 @@
 			notesAndComments = nTE.ToArray();
 			// "this." is needed because the local list named resultsNotes hides the property.
 			this.resultsNotes = resultsNotes.ToArray();
+			
+			// The segment that ended the reading is kept with all that follow it. A second OBR
+			// ends up here too, because the results below it answer another request.
+			while (i < segments.Length) unparsed.Add(segments[i++]);
+			unparsedSegments = unparsed.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns whether a segment is a local one, which HL7 lets each site define under a name
+		/// that starts with Z. A name that the structure knows is never local.
+		/// </summary>
+		/// <param name="segmentName">The name of the segment.</param>
+		/// <returns>A bool value indicating whether the segment can be passed over.</returns>
+		private static bool IsLocalSegment(string segmentName)
+		{
+			return segmentName.Length == 3 && segmentName[0] == 'Z' && !Contains(segmentName);
+		}
+		
+		/// <summary>
+		/// Moves to the next segment that is not a local one and returns its name.
+		/// </summary>
+		/// <param name="segments">The array of all the report segments and their data.</param>
+		/// <param name="i">The current position, left on the segment whose name is returned.</param>
+		/// <param name="unparsed">The list that receives the local segments passed over.</param>
+		/// <returns>
+		/// The segment name, or "" at the end of the array and for a line too short to have one.
+		/// </returns>
+		private static string NextSegmentName(string[] segments, ref int i, System.Collections.Generic.List<string> unparsed)
+		{
+			while (i < segments.Length)
+			{
+				string segmentName = segments[i].Length < 3 ? "" : segments[i].Substring(0,3);
+				if (!IsLocalSegment(segmentName)) return segmentName;
+				unparsed.Add(segments[i++]);
+			}
+			return "";
 		}
 		
 		/// <summary>
